Points of interest are only ever generated in the 3x3 chunks around each tracked position, even though a generation range is worked out from the draw distance every frame and then never used. With a large draw distance, buildings that should appear inside spawn range are not generated until the player crosses into the next chunk, so they pop in late. When spawning is spread over frames, whichever building comes first in storage order spawns, not the nearest. That spawn also cuts short the despawn and item checks for everything after it. Generation should follow the configured range, spawning should go nearest first, and every frame should still run the full despawn and item pass.

Upd fills chunksNeeded from a fixed window: for every tracked position it asks mainscript.GetChunkPos for offsets -1 to 1 on both axes and keeps the results without duplicates. Just before that, it lerps placeDistance, lodDistance and removeDistance between the draw settings. Of the three, only lodDistance and removeDistance are read afterwards. placeDistance is computed every frame and goes nowhere, so how far out chunks are generated is tied to chunkSize alone.

That window is smaller than it looks. A chunk key is a chunk centre. When a position sits right at the edge of its own chunk, the neighbour on that side reaches only one chunkSize beyond it, so the guaranteed generation reach is a single chunkSize. The maximum draw setting used by the program has lodDistance 1200 and placeDistance 1500. Whenever lodDistance exceeds chunkSize, some candidates within spawn range belong to chunks that are never seeded, and they appear only once the player crosses a chunk border.

Take chunkSize 1000, the maximum settings, and a position 400 east of its chunk centre. The chunk two steps east spans 1500 to 2500 from that centre. A candidate at 1550 is 1150 away horizontally, which is under lodDistance 1200. The old window never generates that chunk, so the building stays missing until the position passes 500. Under the new rule the reach is ceil(1500 / 1000) = 2. The square of that chunk lies 2000 − 400 − 500 = 1100 away, which is within 1500, so it is gathered, seeded by GenChunk, and the building spawns on time. The chunk two steps west lies 2400 − 500 = 1900 away and is skipped. So is the diagonal chunk at (2, 2): with the position at the centre's z, its distance is sqrt(1100² + 1500²), about 1860.

I want generation to use placeDistance, since that is clearly what the value was meant for. The search runs over offsets from −reach to reach. Reach is ceil(placeDistance / chunkSize), never below 1. The bound holds because a chunk k steps away can come as close as k − 1 chunks to a position anywhere in its own chunk. That assumes GetChunkPos steps one whole chunk per offset, which is probably so given how the 3x3 loop uses it. Beyond the inner ring, a chunk is kept only if the horizontal distance from the position to the chunk's square is at most placeDistance. The inner 3x3 ring is always kept. A small placeDistance, such as 500 with no distant terrain, therefore gathers exactly the chunks it does today and never fewer. A zero or negative chunkSize falls back to a reach of 1 instead of dividing by it.

I considered just widening the fixed loop to −2..2. That raises the chunk count from 9 to 25 per position for every setting and still ignores the user's draw distance. Filtering by the distance to the chunk square rather than to its centre matters too. A centre test would drop chunks whose near edge is well within range, and that is the same pop-in again.

A wider window makes the second weakness worse. In the spawn pass, an unspawned poi is spawned as soon as any tracked position is within lodDistance. With _moreFrame true, that single spawn sets stop and breaks out of both dictionary loops. Two consequences follow. The poi spawned is whichever comes first in dictionary order, not the nearest. And every poi after it in that order skips its removal check and its SpawnStuff and ConnectRope check for that call.

Here is a second example with _moreFrame true. Unspawned A is 900 away and unspawned B is 300 away, both under lodDistance 1200, and A comes first in order. Spawned C comes after both and is 2000 away, beyond removeDistance 1600. Today A spawns, the pass stops, B waits, and C stays alive for another call. With more chunks generated, more pois are unspawned at once, so this ordering effect becomes common. Under the new lines, C is saved and destroyed, and B spawns, because it is nearest.

For that I split the pass in two. The first half walks every registered poi and computes its horizontal distance to the nearest tracked position. Spawned pois go through the same item and removal logic as before. Unspawned pois within lodDistance are collected into a reused list together with their distance. The second half sorts that list by distance and spawns the first entry only when _moreFrame is true, or all entries when it is false. Spawning after the full check matches today's timing for freshly spawned buildings. They get SpawnStuff on the next call, because the old spawn branch never called it either. The old remove, stop and currentDist fields become unnecessary and go, since they were private to this pass.

The nearest-position distance keeps the old conditions intact. "Some position within removeDistance" is the same as "nearest distance under removeDistance", and likewise for itemSpawnDist, both strict as before. The one difference is that SpawnStuff and ConnectRope were called once per qualifying position and are now called once per poi. Those calls are guarded by spawnedItems, spawnedFixed and connectedRope, and SpawnStuff probably sets the item flags, so a repeated call did nothing useful anyway. With no tracked positions at all, the nearest distance is double.MaxValue. Every spawned poi is then destroyed and none is spawned, which is what the old all-positions-beyond logic did.

I keep the public surface unchanged. Upd still takes _moreFrame, Spawn, AddPoi and PoisNear are untouched, and ppos and chunksNeeded are still filled each frame with the same meaning, only with more chunks when the range calls for it. The helpers that collect chunks, run the spawn pass and measure chunk and tracked distances are private, and so is the small struct carrying a candidate and its distance. PoisNear keeps its 3x3 search. It serves terrain queries bounded by align ranges, not streaming. The chunk-gathering comment in Upd, the header comment and the spawn-pass comments describe the old fixed window and stop behaviour, so they have to be rewritten. placeDistance also gains a short description.

The debug view should show the new reach, otherwise a wider window is hard to check in the game. The edge drawing moves into a helper that takes a chunk centre and a colour. Registered chunks keep the orange. Chunks in tempChunk are also drawn, in grey; these are generated chunks that still hold no poi, whether their candidates wait on roads or none came out. The comment above the drawing block is updated to say so.

There are some side effects worth noting. Candidates in farther chunks enter poiToPlace sooner. They probably wait there until roadgen reports roads done at their place, which is already how AddPois treats any candidate. More chunks also end up registered and therefore saved, but each poi's saved state is produced exactly as before. The debug block is behind the bacon flag, so it costs nothing in normal play.

A test should pin down four things. With placeDistance below chunkSize, chunksNeeded holds the same nine chunks as before. With chunkSize 1000 and placeDistance 1500, a position off-centre gathers the two-step chunk on its near side but not on its far side or diagonal. With _moreFrame true, the nearest unspawned poi spawns first. And a far spawned poi is destroyed in the same call that spawns another.

@@ -1,10 +1,11 @@
 /*
  * Generates points of interest on a chunk grid around every tracked generation position, then
- * spawns and despawns their prefabs by horizontal distance. Upd gathers the 3x3 chunks around each
- * position, and GenChunk seeds candidate points into poiToPlace. AddPois registers a candidate
- * through AddPoi once roads are done there; AddPoi files a poiClass under its chunk and snapped
- * posID and applies any saved state. Upd then spawns prefabs within lodDistance and saves and
- * destroys those beyond removeDistance. The static helpers answer terrain queries from the align
+ * spawns and despawns their prefabs by horizontal distance. Upd gathers the chunks within
+ * placeDistance of each position, never fewer than the 3x3 around it, and GenChunk seeds candidate
+ * points into poiToPlace. AddPois registers a candidate through AddPoi once roads are done there;
+ * AddPoi files a poiClass under its chunk and snapped posID and applies any saved state. Upd then
+ * spawns prefabs within lodDistance, nearest first, and saves and destroys those beyond
+ * removeDistance. The static helpers answer terrain queries from the align
  * and quad data each poiClass derives from its prefab. FStart must run before Upd, which reads
  * mapSetting.
  */
@@ -50,6 +51,10 @@
     /// Target points per chunk; the grid side is round(sqrt(count)), so 10 gives a 3x3 grid of 9.
     /// </summary>
     public int count;
+    /// <summary>
+    /// placeDistance is how far from a tracked position chunks are generated; lodDistance is the
+    /// spawn range and removeDistance the despawn range. All are horizontal and lerped in Upd.
+    /// </summary>
     public float placeDistance, lodDistance, removeDistance;
 
     //StartHouse
@@ -77,10 +82,12 @@
     /// </summary>
     public List<Vector3d> tempChunk = new List<Vector3d>();
     private Vector3d currentPos, currentChunk;
-    private double currentDist;
-    private bool remove;
     private float drawLerp;
-    private bool stop;
+    /// <summary>
+    /// Reused each pass to collect unspawned pois within lodDistance before they are spawned
+    /// nearest first.
+    /// </summary>
+    private List<spawnCandidateClass> spawnCandidates = new List<spawnCandidateClass>();
 
     private save_poi currentPoiSave;
 
@@ -186,22 +193,9 @@
 
             // Called every frame, but its own flag limits it to one run.
             StartHouseStart();
-            ppos.Clear();
-            chunksNeeded.Clear();
-            // Collects each tracked position and the 3x3 chunks around it, without duplicates, as
-            // the chunks needed this frame.
-            foreach (var gs in mapSetting.genArounds) {
-                currentPos = mainscript.GlobalFromUnityPos(gs.upos);
-                ppos.Add(currentPos);
-                for (int y = -1; y <= 1; y++) {
-                    for (int x = -1; x <= 1; x++) {
-                        currentChunk = mainscript.GetChunkPos(currentPos, x, y, chunkSize);
-                        if (!chunksNeeded.Contains(currentChunk)) {
-                            chunksNeeded.Add(currentChunk);
-                        }
-                    }
-                }
-            }
+            // Collects each tracked position and every chunk within placeDistance of it, without
+            // duplicates, as the chunks needed this frame.
+            CollectNeededChunks();
             // Only chunks neither registered nor pending are generated, so each chunk's candidates
             // are seeded once.
             foreach (var ch in chunksNeeded) {
@@ -212,67 +206,12 @@
             }
 
             AddPois();
-            stop = false;
-            // Spawn and removal pass; every distance is horizontal because y is zeroed.
-            foreach (var _chunk in chunks) {
-                foreach (var _poi in _chunk.Value.pois) {
-                    if (_poi.Value.pobj == null) {
-                        foreach (var pp in ppos) {
-                            currentPos = _poi.Value.pos - pp;
-                            currentPos.y = 0;
-                            currentDist = currentPos.magnitude;
-                            if (currentDist < lodDistance) {
-                                Spawn(_poi.Value);
-                                // With _moreFrame false only the search over positions ends and
-                                // the pass goes on; with it true one spawn ends the whole pass for
-                                // this call.
-                                if (!_moreFrame) {
-                                    break;
-                                }
-                                stop = true;
-                                break;
-                            }
-                        }
-                    } else {
-                        // A spawned poi is removed only when every tracked position is beyond
-                        // removeDistance; any position within itemSpawnDist also triggers item
-                        // spawning and rope connection.
-                        remove = true;
-                        foreach (var pp in ppos) {
-                            currentPos = _poi.Value.pos - pp;
-                            currentPos.y = 0;
-                            currentDist = currentPos.magnitude;
-                            if (currentDist < removeDistance) {
-                                remove = false;
-                                if (currentDist < itemPlaceRemoveScript.s.itemSpawnDist) {
-                                    if (!_poi.Value.spawnedItems || !_poi.Value.spawnedFixed) {
-                                        _poi.Value.pobj.SpawnStuff(_poi.Value);
-                                    }
-                                    if (!_poi.Value.pobj.connectedRope) {
-                                        _poi.Value.pobj.ConnectRope();
-                                    }
-                                }
-                            }
-                        }
-                        // The state is saved before the object is destroyed so Spawn can restore
-                        // it through save.Load.
-                        if (remove && _poi.Value.pobj != null) {
-                            _poi.Value.save = new save_poi(_poi.Value.pobj);
-                            Destroy(_poi.Value.pobj.gameObject);
-                        }
-                    }
-                    if (stop) {
-                        break;
-                    }
-                }
-                if (stop) {
-                    break;
-                }
-            }
+            // Removal and item checks always cover every poi; spawning then goes nearest first.
+            UpdSpawns(_moreFrame);
 
             // Debug drawing behind a settings flag: a tall line over each poi, a name label at a
-            // height seeded from posID, pos and id so it stays put each frame, and two edges of
-            // every chunk.
+            // height seeded from posID, pos and id so it stays put each frame, two edges of every
+            // registered chunk, and in grey those of generated chunks still holding no poi.
             if (kaposztaleves.s.settings.bacon) {
                 foreach (var _chunk in chunks) {
                     foreach (var _poi in _chunk.Value.pois) {
@@ -281,23 +220,113 @@
                     }
                 }
                 foreach (var _chunk in chunks) {
-                    // Corner is the chunk key minus half a chunk in x and z; each chunk draws only
-                    // its two edges from this corner, and neighbouring chunks draw the rest.
-                    Vector3d corner = _chunk.Key + new Vector3d(-chunkSize, 0, -chunkSize) * 0.5;
-                    Vector3d edgeXStart, edgeXEnd, edgeZStart, edgeZEnd;
-                    edgeXStart = corner;
-                    edgeXEnd = corner + Vector3.right * chunkSize;
-                    edgeZStart = corner;
-                    edgeZEnd = corner + Vector3.forward * chunkSize;
-                    edgeXStart.y = terrainGen.Height(edgeXStart) + 125;
-                    edgeXEnd.y = terrainGen.Height(edgeXEnd) + 125;
-                    edgeZStart.y = terrainGen.Height(edgeZStart) + 125;
-                    edgeZEnd.y = terrainGen.Height(edgeZEnd) + 125;
-                    deguScript.Line(edgeXStart, edgeXEnd, new Color(1, 0.25f, 0.0f), 20);
-                    deguScript.Line(edgeZStart, edgeZEnd, new Color(1, 0.25f, 0.0f), 20);
-                }
-            }
-        }
+                    DrawChunkEdges(_chunk.Key, new Color(1, 0.25f, 0.0f));
+                }
+                // Pending chunks show how far placeDistance reaches even where no candidate has
+                // been registered yet.
+                foreach (var _chunk in tempChunk) {
+                    DrawChunkEdges(_chunk, new Color(0.5f, 0.5f, 0.5f));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills ppos with every tracked position and chunksNeeded, without duplicates, with the 3x3
+    /// chunks around each position plus every farther chunk whose square comes within
+    /// placeDistance of it. The 3x3 ring is always kept, so a small placeDistance never gathers
+    /// fewer chunks than that.
+    /// </summary>
+    private void CollectNeededChunks() {
+        ppos.Clear();
+        chunksNeeded.Clear();
+        int _reach = ChunkReach();
+        foreach (var gs in mapSetting.genArounds) {
+            currentPos = mainscript.GlobalFromUnityPos(gs.upos);
+            ppos.Add(currentPos);
+            for (int y = -_reach; y <= _reach; y++) {
+                for (int x = -_reach; x <= _reach; x++) {
+                    currentChunk = mainscript.GetChunkPos(currentPos, x, y, chunkSize);
+                    if (chunksNeeded.Contains(currentChunk)) {
+                        continue;
+                    }
+                    if ((x < -1 || x > 1 || y < -1 || y > 1) && ChunkDist(currentChunk, currentPos) > placeDistance) {
+                        continue;
+                    }
+                    chunksNeeded.Add(currentChunk);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawn and removal pass; every distance is horizontal and measured to the nearest tracked
+    /// position. Spawned pois are checked first: those within itemSpawnDist get their items and
+    /// rope, and those not within removeDistance are saved and destroyed. Unspawned pois within
+    /// lodDistance are then spawned nearest first; with _moreFrame true only the nearest one is
+    /// spawned this call, while the checks above still cover every poi.
+    /// </summary>
+    private void UpdSpawns(bool _moreFrame) {
+        spawnCandidates.Clear();
+        double _dist;
+        foreach (var _chunk in chunks) {
+            foreach (var _poi in _chunk.Value.pois) {
+                _dist = NearestTrackedDist(_poi.Value.pos);
+                if (_poi.Value.pobj == null) {
+                    if (_dist < lodDistance) {
+                        spawnCandidates.Add(new spawnCandidateClass(_poi.Value, _dist));
+                    }
+                    continue;
+                }
+                if (_dist < removeDistance) {
+                    if (_dist < itemPlaceRemoveScript.s.itemSpawnDist) {
+                        if (!_poi.Value.spawnedItems || !_poi.Value.spawnedFixed) {
+                            _poi.Value.pobj.SpawnStuff(_poi.Value);
+                        }
+                        if (!_poi.Value.pobj.connectedRope) {
+                            _poi.Value.pobj.ConnectRope();
+                        }
+                    }
+                } else {
+                    // The state is saved before the object is destroyed so Spawn can restore it
+                    // through save.Load.
+                    _poi.Value.save = new save_poi(_poi.Value.pobj);
+                    Destroy(_poi.Value.pobj.gameObject);
+                }
+            }
+        }
+
+        if (spawnCandidates.Count == 0) {
+            return;
+        }
+        spawnCandidates.Sort((a, b) => a.dist.CompareTo(b.dist));
+        for (int i = 0; i < spawnCandidates.Count; i++) {
+            Spawn(spawnCandidates[i].poi);
+            if (_moreFrame) {
+                break;
+            }
+        }
+        spawnCandidates.Clear();
+    }
+
+    /// <summary>
+    /// Debug lines along two edges of the chunk whose centre is _chunk, 125 above the terrain.
+    /// Corner is the chunk key minus half a chunk in x and z; each chunk draws only its two edges
+    /// from this corner, and neighbouring chunks draw the rest.
+    /// </summary>
+    private void DrawChunkEdges(Vector3d _chunk, Color _color) {
+        Vector3d corner = _chunk + new Vector3d(-chunkSize, 0, -chunkSize) * 0.5;
+        Vector3d edgeXStart, edgeXEnd, edgeZStart, edgeZEnd;
+        edgeXStart = corner;
+        edgeXEnd = corner + Vector3.right * chunkSize;
+        edgeZStart = corner;
+        edgeZEnd = corner + Vector3.forward * chunkSize;
+        edgeXStart.y = terrainGen.Height(edgeXStart) + 125;
+        edgeXEnd.y = terrainGen.Height(edgeXEnd) + 125;
+        edgeZStart.y = terrainGen.Height(edgeZStart) + 125;
+        edgeZEnd.y = terrainGen.Height(edgeZEnd) + 125;
+        deguScript.Line(edgeXStart, edgeXEnd, _color, 20);
+        deguScript.Line(edgeZStart, edgeZEnd, _color, 20);
     }
 
     /// <summary>
@@ -374,6 +403,29 @@
     }
 
     /// <summary>
+    /// Chunk offsets to search on each axis so every chunk within placeDistance of a position
+    /// anywhere in its own chunk is reached: a chunk k steps away can be as close as k - 1 chunks,
+    /// so k runs up to ceil(placeDistance / chunkSize). Never below 1, so the 3x3 ring stays.
+    /// </summary>
+    private int ChunkReach() {
+        if (chunkSize <= 0) {
+            return 1;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(placeDistance / chunkSize));
+    }
+
+    /// <summary>
+    /// Horizontal distance from _gpos to the square of the chunk whose centre is _chunk; 0 when
+    /// _gpos lies inside it.
+    /// </summary>
+    private double ChunkDist(Vector3d _chunk, Vector3d _gpos) {
+        double _half = chunkSize * 0.5;
+        double _dx = System.Math.Max(System.Math.Abs(_gpos.x - _chunk.x) - _half, 0);
+        double _dz = System.Math.Max(System.Math.Abs(_gpos.z - _chunk.z) - _half, 0);
+        return System.Math.Sqrt(_dx * _dx + _dz * _dz);
+    }
+
+    /// <summary>
     /// Lays a scale by scale grid over the chunk inside the margin, keeps each point with
     /// probability chance and jitters it; with chunkSize 1000, margin 0.1 and count 9, points sit
     /// near -450, 0 and 450 from the centre with a step of 500.
@@ -499,6 +551,25 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Horizontal distance from _gpos to the nearest tracked position in ppos, or double.MaxValue
+    /// when there is none.
+    /// </summary>
+    private double NearestTrackedDist(Vector3d _gpos) {
+        double _best = double.MaxValue;
+        double _dist;
+        Vector3d _d;
+        for (int i = 0; i < ppos.Count; i++) {
+            _d = _gpos - ppos[i];
+            _d.y = 0;
+            _dist = _d.magnitude;
+            if (_dist < _best) {
+                _best = _dist;
+            }
+        }
+        return _best;
     }
 
     /// <summary>
@@ -698,6 +769,19 @@
     }
 
     /// <summary>
+    /// An unspawned poi within lodDistance and its horizontal distance to the nearest tracked
+    /// position, collected so spawning can go nearest first.
+    /// </summary>
+    private struct spawnCandidateClass {
+        public poiClass poi;
+        public double dist;
+        public spawnCandidateClass(poiClass _poi, double _dist) {
+            poi = _poi;
+            dist = _dist;
+        }
+    }
+
+    /// <summary>
     /// One set of place, lod and remove distances that Upd interpolates between.
     /// </summary>
     [System.Serializable]
